Generators that export documents through GenerateReadonly have no say over documentation. Whatever text a copy holds when it is made goes into the API module, even where that text is only meant for people working inside the source module. A generator that wants it gone has to write its own copying loop, as the enumeration generator does. Let a generator ask for its read-only copies to arrive with their own documentation empty. Source documents must keep theirs, document types that have no documentation must still export normally, and generators that ask for nothing must get what they get today.

GenerateReadonly selects the documents whose export level is not Hidden, makes a copy of each with MakeCopy and hands that copy straight to AddDocument. Nothing happens between those two calls, and the method returns void, so a derived generator never gets hold of the copies. If MakeCopy carries the Documentation property over, which it probably does since it is meant to produce a full copy, the internal text ends up in the API module.

The base class already holds the right tool. CleanupDocumentation sets Documentation to an empty string on anything that is an IDocumentedObject, and the enumeration generator calls it on its clone. So the need is recognised for one kind of document, but the shared read-only path offers no way to reach the same result. The cause is a missing choice in the shared method rather than a fault in the cleanup.

The simplest choice to offer is a yes or no at the call, so I add an optional clearDocumentation parameter that defaults to false. A call that passes only the two modules compiles as before and takes the same path as before. Clearing unconditionally would be shorter, but it would silently empty the text for generators that may well want consumers of the API module to read it. The caller knows which kind of document it exports, so the caller should decide.

I also consider letting the caller supply a delegate that receives each copy. That is more general, but it would expose the half-finished copy to arbitrary changes, and the only adjustment this base class knows about is documentation. A boolean says exactly what is on offer and keeps call sites readable when the argument is named.

The type constraint needs some care. TDocument is required to be an INamedDocument with an export level, and neither constraint promises documentation. Adding IDocumentedObject to the constraints could stop an existing generator from compiling if its document type lacks that interface. Instead a small private helper, CleanupCopiedDocumentation, takes the copy as an object, tests whether it is an IDocumentedObject and passes it to CleanupDocumentation only then. A type without documentation therefore goes through untouched instead of failing, and the way text is cleared stays defined in one place.

Take a document whose Documentation is "Internal: see pricing rules" and whose export level is not Hidden. Today the copy reaches AddDocument just as MakeCopy returned it, so with that text if the text is copied. With the new parameter left out, the result is the same. With clearDocumentation set to true, the copy's Documentation is "" by the time AddDocument receives it, and the source document still reads "Internal: see pricing rules", because only the copy is assigned to. A Hidden document is filtered out before any of this, whichever value is passed.

Order matters a little. I clear the text before AddDocument runs, so the container never receives a version that still has it, and whatever that call does with the document already works on the final state. There is also a limit worth writing down: only the document's own Documentation is emptied. Elements nested inside it, if they carry descriptions of their own, keep them, since this method knows nothing about the inner structure of a TDocument. The comments on the parameter and on the helper say so, to keep anyone from reading the option as a complete scrub.

A test should pin down four things. A documented document exported without the argument keeps what its copy had; the same document exported with true has an empty Documentation in the target module; its source text is unchanged afterwards; and a document type that is not an IDocumentedObject is still added to the target container when true is passed. How MakeCopy treats Documentation still has to be checked first, because the initial case should compare against the real copy rather than against an assumption.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Base for generators that copy model documents from a source module into its API module.
+/// Each generator decides whether its copies carry the documentation of their source documents.
 /// </summary>
 internal abstract class ApiGeneratorBase : IModelElementApiGenerator
 {
@@ -56,7 +57,34 @@
         document.Documentation = "";
     }
 
-    protected void GenerateReadonly<TDocument>(Module sourceModule, Module targetModule) where TDocument : INamedDocument, IHasExportLevel
+    /// <summary>
+    /// Clears the documentation of a copy whose type does not tell whether it is documented.
+    /// Copies that have no documentation are left as they are. Elements nested inside the copy
+    /// are not visited.
+    /// </summary>
+    private static void CleanupCopiedDocumentation(object copy)
+    {
+        if (copy is IDocumentedObject documentedCopy)
+        {
+            CleanupDocumentation(documentedCopy);
+        }
+    }
+
+    /// <summary>
+    /// Copies every exported document of the given type into the API module, under the same folder path
+    /// as in the source module.
+    /// </summary>
+    /// <param name="sourceModule">The module that holds the documents to export.</param>
+    /// <param name="targetModule">The API module that receives the copies.</param>
+    /// <param name="clearDocumentation">
+    /// Whether the copies lose their own documentation. The source documents always keep theirs, and
+    /// document types without documentation are copied as usual.
+    /// </param>
+    protected void GenerateReadonly<TDocument>(
+        Module sourceModule,
+        Module targetModule,
+        bool clearDocumentation = false)
+        where TDocument : INamedDocument, IHasExportLevel
     {
         // Only documents whose export level is not Hidden reach the API module.
         var exportedSourceDocuments = sourceModule.GetDocuments<TDocument>(false).Where(e => e.ExportLevel != ExportLevel.Hidden);
@@ -68,6 +96,12 @@
             // Make a copy of the input document
             var targetDocument = sourceDocument.MakeCopy(targetContainer);
                     
+            // Clear the documentation first, so that the container never receives the internal text
+            if (clearDocumentation)
+            {
+                CleanupCopiedDocumentation(targetDocument);
+            }
+
             // Ensure that the container contains the new document
             targetContainer.AddDocument(targetDocument, false, false, true, true, false, null, default);
         }
